The branding font picker can offer presets that this machine cannot actually render. When a preset's family (Arial Narrow, Franklin Gothic Heavy, Gabriola and so on) is not installed, the typeface lookup quietly returns whatever face the system substitutes. The operator picks "Zwięzły pogrubiony" and gets a generic face with no hint why. We need a way to ask whether a preset's own family is present, and to get the list of presets that are. The UI can then hide or mark the rest. Labels and the typefaces returned today must not change.

Today the class offers two things per preset: a display label and a typeface. The typeface comes from Family, which maps each preset to a family name and an SKFontStyle. That pair goes through SKTypeface.FromFamilyName. The result is kept unless its family name lacks "Segoe", differs from the requested family and contains "fallback". Only then is it swapped for Segoe UI in the same style. So a missing family is only treated specially in one narrow case. In every other case the substituted face is returned as if it were the right one, and nothing tells the caller that a substitution happened.

That matters because the labels promise a particular look. On a machine without Arial Narrow, BoldCondensed still shows "Zwięzły pogrubiony", but it renders in the system's default face. That is probably Segoe UI on Windows, and the "Segoe" clause keeps it as it is. The picker cannot tell this preset apart from one whose family is really there. The information already exists, since the returned face carries its own FamilyName. It is just never surfaced.

I want an availability query that reuses the same lookup. I will add a public IsInstalled(preset). It resolves the preset through Family, asks SKTypeface.FromFamilyName for the face, and reports whether the face's family equals the requested one, ignoring case. I will also add InstalledPresets(), which walks Enum.GetValues in enum order and keeps the presets for which IsInstalled is true, so a picker can bind to it directly. The case-insensitive comparison already sits inside the Typeface condition. I will move it into a small private IsFamily helper so both paths judge "same family" identically, and Typeface's condition will call it. That does not change Typeface: it is the same Equals with OrdinalIgnoreCase, in the same position in the same OR chain.

I considered changing Label to append a marker for missing fonts, or making Typeface itself swap every mismatched family for Segoe UI. The first changes texts the UI already shows. The second changes what TemplateRenderer gets for b.FontPreset and wm.FontPreset, which the task rules out. A separate query leaves both existing members untouched. Each caller can then decide what to do with a missing preset. I also considered folding the "fallback" rule into the check. But a preset that ends up in Segoe UI after the swap is still not rendering its own family, so plain name equality is the honest test.

In IsInstalled the looked-up face is only inspected, so I dispose it with a using declaration. That follows what Typeface already does with a rejected face. It is probably harmless even when the lookup hands back the shared default face, but that is worth confirming against the SkiaSharp version in use. The file already reads typeface.FamilyName without a null check. I keep that assumption rather than add a guard that Typeface itself lacks.

Some edge cases. Presets that share a family share an answer: DancingScript, Parisienne, GreatVibes and Allura all ask for Segoe Script, so they are all in or all out. The same holds for the Segoe Print presets and for ScriptLobster, Rounded and the default arm, which all ask for Segoe UI. An enum value missing from the Family switch falls to Segoe UI Bold, so its availability is Segoe UI's. InstalledPresets does a lookup per enum value on every call. That is fine for a picker that calls it once when it opens. It also means the list reflects fonts installed since the last call.

Two examples. With Consolas installed, ModernMono gets a face named "Consolas". Typeface returns it as before, and IsInstalled returns true because the names match. On a machine without Arial Narrow, BoldCondensed's lookup probably yields the default face, say "Segoe UI". Typeface still returns that face, because the "Segoe" clause holds, but IsInstalled now returns false, and InstalledPresets leaves BoldCondensed out.

The header comment describes what the class does, so I will extend it with a sentence about the installed check. The Typeface summary stays accurate, since its three conditions are unchanged. A test should pin down that IsInstalled agrees with a direct FromFamilyName name comparison for each preset. It should check that InstalledPresets is in enum order and contains exactly the presets for which IsInstalled is true. It should also assert that Typeface and Label return the same results as before for every preset.

@@ -2,7 +2,8 @@
  * Turns a branding font preset into a display label and a SkiaSharp typeface. Labels are the
  * script fonts' own names or Polish descriptions. The typeface is looked up by the family and
  * style chosen in Family, and a face the system reports as a fallback is swapped for Segoe UI in
- * the same style.
+ * the same style. A preset counts as installed when the lookup returns the family it asked for,
+ * so a picker can hide or mark presets that would render in some other face.
  */
 using SelnoTia.Core.Models;
 using SkiaSharp;
@@ -40,7 +41,7 @@
         var (family, style) = Family(preset);
         var typeface = SKTypeface.FromFamilyName(family, style);
         if (typeface.FamilyName.Contains("Segoe", StringComparison.OrdinalIgnoreCase)
-            || typeface.FamilyName.Equals(family, StringComparison.OrdinalIgnoreCase)
+            || IsFamily(typeface, family)
             || !typeface.FamilyName.Contains("fallback", StringComparison.OrdinalIgnoreCase))
         {
             return typeface;
@@ -50,6 +51,36 @@
         // style.
         typeface.Dispose();
         return SKTypeface.FromFamilyName("Segoe UI", style);
+    }
+
+    /// <summary>
+    /// True when the system has the family the preset asks for, judged by the family name of the
+    /// face the lookup returns. A preset whose family is missing still renders through Typeface,
+    /// but in whatever face the system substitutes. Presets that share a family, such as the
+    /// Segoe Script ones, give the same answer.
+    /// </summary>
+    public static bool IsInstalled(BrandingFontPreset preset)
+    {
+        var (family, style) = Family(preset);
+        using var typeface = SKTypeface.FromFamilyName(family, style);
+        return IsFamily(typeface, family);
+    }
+
+    /// <summary>
+    /// The presets whose family is installed, in enum order.
+    /// </summary>
+    public static IReadOnlyList<BrandingFontPreset> InstalledPresets()
+    {
+        var presets = new List<BrandingFontPreset>();
+        foreach (var preset in Enum.GetValues<BrandingFontPreset>())
+        {
+            if (IsInstalled(preset))
+            {
+                presets.Add(preset);
+            }
+        }
+
+        return presets;
     }
 
     /// <summary>
@@ -82,4 +113,11 @@
         BrandingFontPreset.ThickRounded => ("Century Gothic", SKFontStyle.Bold),
         _ => ("Segoe UI", SKFontStyle.Bold)
     };
+
+    /// <summary>
+    /// Compares family names without regard to case, for both the fallback check in Typeface and
+    /// IsInstalled.
+    /// </summary>
+    static bool IsFamily(SKTypeface typeface, string family) =>
+        typeface.FamilyName.Equals(family, StringComparison.OrdinalIgnoreCase);
 }
